The battle header leaves almost no trace in the log. If the status screen fails to set up, only a false return value says so. A menu push that does nothing on screen, or a CLOSE requested before the status screen exists, is equally hard to explain afterwards. Make header setup, status screen setup, menu pushes, requested tweens and cleanup traceable through the game's existing log, with the values needed to understand a failure, including in the existing missing-prefab message. Return values, exceptions and on-screen behaviour must stay as they are, and there should be no per-frame output.

The header controller has exactly one diagnostic on the paths I care about: when addPanel gives back 0, Initialize logs "Pre_Pnl_BattleHeader prefab none" and returns false. Everything else is silent. The worst case is AddBattleStatus, which returns false when BattleStatusController.Initialize does, without a word. StageTaskBase calls both Initialize and AddBattleStatus as plain statements and drops the results, so on that path the false return reaches nobody.

What makes this awkward is the state left behind. AddBattleStatus assigns BattleStatus before it calls Initialize on it, so after a failure the field holds a controller that did not set itself up. The menu callback and the CLOSE tween then use it as if it were ready. Whatever goes wrong there shows up far from the cause, and the log has nothing to connect the two.

So the failure branch in AddBattleStatus gets a message that says which call returned false and what players it was given. A bare count would be cheap, but it would hide a likely suspect: a lane whose entry is null. I prefer to list the lane keys and mark null values. An empty dictionary gives players=[], a null dictionary gives players=null, and a lane with no controller appears as its key followed by (null).

The null dictionary needs care. If BattleStatusController.Initialize answers a null argument with false, the present code returns false quietly, and a message that read players.Count would turn that into an exception. The formatting therefore checks for null first. It only reads the dictionary, and it runs once per AddBattleStatus call, so plain string concatenation is good enough and no further using directive is needed.

Success deserves a line too, because the absence of an error proves little when reading a log. At the end of Initialize I record the panel id, the turns, gold, drop and wing counts. Suppose the panel id is 7 and the arguments are 3, 20, 0, 0, 0. Today that call leaves nothing in the log; with the new lines it writes "BattleHeader initialized: panel=7, turn=3/20, gold=0, drop=0, wing=0". If the panel id is 0 for the same arguments, the present message only names the prefab, while the new one continues with nowturn=3, maxturn=20 and the remark that later updates have no component to work on. I keep the original words at the front so that a search for them still hits.

AddBattleStatus also builds a new controller with its own panel on every call. A second call silently drops the reference to the first one, which may or may not have been cleaned up by then. I cannot decide that from here, so the message states only the fact that an earlier controller is being replaced. It is a hint for anyone looking at two status panels, and it changes nothing about the replacement itself.

The menu push is the next blind spot. OpenBattleStatus picks Close or Open from IsOpen, and the comment there says the status controller ignores both calls while a status tween is running. A player can therefore press the button and see nothing, and the log cannot tell that apart from a button that never fired. Logging "close requested" or "open requested" before the branch separates the two. I word it as a request on purpose, since this class does not learn whether the call was honoured.

Both that method and the CLOSE branch of PlayTween dereference BattleStatus directly. If AddBattleStatus has not run, the result is a NullReferenceException with no explanation. I considered returning early, but that would swallow the exception and, in PlayTween, skip the header tween and its callback with no sign to the caller. This is meant to be a diagnostics change, so a small shared check writes which operation needed BattleStatus and then lets execution go on. The exception still arises as it does now, only with its cause in the line before it.

PlayTween itself takes an optional callback to be run when the animation ends. When a sequence stalls waiting for such a callback, the first question is whether the tween was requested and whether a callback was passed. One entry line answers both: CLOSE with a null action gives "BattleHeader PlayTween: CLOSE", and the same tween with an action adds ", with callback". If the status screen is open at that point, a second line says it is closed first, which explains two animations starting from one call. The order of Close and component.PlayTween is untouched.

CleanUp passes m_PnlBattleHeader to the panel manager even when it is still 0, that is, when no panel was added. I leave that call alone, because how remove treats 0 is the manager's business and would have to be checked there. The log distinguishes the two cases, so a cleanup after a failed setup is recognisable and an ordinary one can be matched by id to the initialization line.

All of this goes through TriLogger.Log with a single string, just as the existing message does. I am not bringing in another logging route or severity levels, since a mix of outputs would make the sequence harder to read. The new lines sit on setup, button pushes, tween requests and cleanup, which are probably rare events. The label and gauge updates, which may run far more often, stay without logging so the useful lines are not buried.

A test should pin down that behaviour does not move: AddBattleStatus still returns false when the status controller fails and true otherwise, a null dictionary does not add an exception of its own, and a CLOSE without BattleStatus still throws after the explanatory line. For the text, the cases worth checking are an empty dictionary, a null one and one containing a null player, plus the open and close wording of a menu push. The panel manager comes from the global stage task, so most of this probably needs a running scene or a stubbed stage.

@@ -52,7 +52,9 @@
             m_PnlBattleHeader = G.g_stageTask.m_uiManager.addPanel("UI/Battle/Component/Pre_Pnl_BattleHeader");
             if (m_PnlBattleHeader == 0)
             {
-                TriLogger.Log("Pre_Pnl_BattleHeader prefab none");
+                TriLogger.Log("Pre_Pnl_BattleHeader prefab none: nowturn=" + nowturn
+                    + ", maxturn=" + maxturn
+                    + "; Initialize failed, later header updates have no component to work on");
                 return false;
             }
 
@@ -69,6 +71,11 @@
 
             // The menu button's callback is hooked only after all labels are filled.
             component.OnPushMenu = OpenBattleStatus;
+            TriLogger.Log("BattleHeader initialized: panel=" + m_PnlBattleHeader
+                + ", turn=" + nowturn + "/" + maxturn
+                + ", gold=" + gold
+                + ", drop=" + dropnum
+                + ", wing=" + wingnum);
             return true;
         }
         /// <summary>
@@ -76,6 +83,10 @@
         /// </summary>
         private void OpenBattleStatus()
         {
+            // Logged as a request, so that a push ignored during a status tween still leaves a trace.
+            LogIfBattleStatusMissing("menu push");
+            TriLogger.Log("BattleHeader menu push: " + (BattleStatus.IsOpen ? "close" : "open") + " requested");
+
             // Chooses by IsOpen; while a status tween is running, the status controller ignores
             // both calls.
             if (BattleStatus.IsOpen)
@@ -89,10 +100,16 @@
         }
         public bool AddBattleStatus(Dictionary<eLANETYPE, PlayerController> players)
         {
+            if (BattleStatus != null)
+            {
+                TriLogger.Log("BattleHeader AddBattleStatus: replacing the status controller set earlier");
+            }
             // Each call builds a new status controller with its own panel.
             BattleStatus = new BattleStatusController();
             if (!BattleStatus.Initialize(players))
             {
+                TriLogger.Log("BattleHeader AddBattleStatus failed: BattleStatusController.Initialize returned false, players="
+                    + DescribePlayers(players));
                 return false;
             }
             // Outside the arena, the PvP part of the status screen is turned off.
@@ -100,7 +117,48 @@
             {
                 BattleStatus.DisablePvP();
             }
+            TriLogger.Log("BattleHeader AddBattleStatus done: players=" + DescribePlayers(players)
+                + ", arena=" + G.g_stageTask.IsArena);
             return true;
+        }
+
+        /// <summary>
+        /// BattleStatusが未設定の場合にログを出力する(処理は中断しない)
+        /// </summary>
+        /// <param name="operation">BattleStatusを必要とする操作名</param>
+        private void LogIfBattleStatusMissing(string operation)
+        {
+            if (BattleStatus == null)
+            {
+                TriLogger.Log("BattleHeader " + operation
+                    + ": BattleStatus is not set, AddBattleStatus has to be called first");
+            }
+        }
+
+        /// <summary>
+        /// レーンごとのプレイヤーをログ用の文字列にする
+        /// </summary>
+        /// <param name="players">レーンごとのプレイヤー</param>
+        private static string DescribePlayers(Dictionary<eLANETYPE, PlayerController> players)
+        {
+            if (players == null)
+            {
+                return "null";
+            }
+            string text = "";
+            foreach (KeyValuePair<eLANETYPE, PlayerController> pair in players)
+            {
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += pair.Key.ToString();
+                if (pair.Value == null)
+                {
+                    text += "(null)";
+                }
+            }
+            return "[" + text + "]";
         }
 
         public void UpdateNowTurn(byte turn)
@@ -135,12 +193,15 @@
         /// <param name="action">アニメーション終了時に実行するコールバック</param>
         public void PlayTween(BattleHeaderComponent.eAnimationType tween, Action action = null)
         {
+            TriLogger.Log("BattleHeader PlayTween: " + tween + (action != null ? ", with callback" : ""));
             // A CLOSE first closes an open status screen, then plays the header's own tween with
             // action.
             if (tween == BattleHeaderComponent.eAnimationType.CLOSE)
             {
+                LogIfBattleStatusMissing("CLOSE tween");
                 if (BattleStatus.IsOpen)
                 {
+                    TriLogger.Log("BattleHeader PlayTween: closing the open status screen first");
                     BattleStatus.Close();
                 }
             }
@@ -149,6 +210,14 @@
 
         public void CleanUp()
         {
+            if (m_PnlBattleHeader == 0)
+            {
+                TriLogger.Log("BattleHeader CleanUp: panel=0, no header panel was added");
+            }
+            else
+            {
+                TriLogger.Log("BattleHeader CleanUp: removing panel=" + m_PnlBattleHeader);
+            }
             // Removes only the header panel; BattleStatusController.CleanUp removes the status
             // panel.
             G.g_stageTask.m_uiManager.remove(m_PnlBattleHeader);
